The keeping period on the default backup keep info accepts any integer. KeepMonths or KeepDays can be set to a negative number directly, through an object initializer, or by loading a saved configuration. The value is stored and a change notification goes out as if it were valid. A negative retention period has no sensible meaning for how long backups are kept, and cleanup code acting on it could behave unpredictably. Negative values for either period should be refused right away, with a clear error, and the stored value and notifications left untouched. Zero and positive values must behave exactly as they do now.

Both public properties, KeepMonths and KeepDays, have identical setters. Each compares the incoming value with its backing field, stores it if it differs and raises PropertyChanged with the property name. Nothing checks the value, so -1, -30 or int.MinValue go straight into _keepMonths or _keepDays. The object is the configuration for how long backup files are kept. A period below zero is not a choice a user could mean. It is a mistake, and right now it is silently accepted.

The consequence lies outside this class. Whatever turns the periods into a cut-off date probably subtracts them from the current date. A negative period would then move the cut-off into the future and treat every existing backup, including a fresh one, as expired. I don't want to guess at that code. The point is that this class is where the values enter, and it is the one place that can refuse nonsense before anything acts on it.

I could fix this at the consumer by clamping negatives to zero there. That hides the mistake, though, and every consumer would have to remember to do it. Clamping in the setter has the same flaw: a user who types -3 gets 0 with no sign that anything was wrong. Throwing ArgumentOutOfRangeException from the setter is the usual .NET contract for an out-of-range property value, and it makes the error show up where it was made.

The two setters are identical apart from the field and the name. Adding the same guard to both would copy eight lines of logic twice. I'd rather fold the compare, store and notify sequence into one private helper that takes the backing field by ref, the new value and the property name. The check then lives in a single place, and each setter becomes one line. The helper uses the existing RaisePropertyChanged(string) overload, so the event arguments and names stay the same. It throws System.ArgumentOutOfRangeException with the fully qualified name, as CopyTo already does for its null check. The parameter name is "value", which is how a setter's argument is named. The message names the property so it is clear which period was rejected.

The check has to come before the comparison and before any write. If it came after the assignment, the field would already hold the bad value when the exception surfaced, and a listener might already have been told. With the check first, a rejected value leaves the object exactly as it was and raises no event.

Here are two examples. With the present lines, new DefaultBackupKeepInfo { KeepMonths = -1 } stores -1 in _keepMonths, raises PropertyChanged("KeepMonths") and hands out a keep info with a negative month count. With the new lines, the same initializer throws ArgumentOutOfRangeException with "value" as the parameter name and the actual value -1, _keepMonths stays 0, and no event is raised. The case new DefaultBackupKeepInfo { KeepMonths = 3, KeepDays = 5 } behaves the same before and after: both fields are set and each raises one PropertyChanged with its own name. Setting KeepDays = 0 on a fresh instance raises no event before or after, because the value equals the field.

Existing callers only ever pass 0 or positive values, such as 0 and 7, 3 and 5, or KeepMonths alone set to 1, and many just construct a default instance. All of them keep working and get the same state as today. Clone and CopyTo go through the public setters. A source object can only hold non-negative values now, so copying never trips the guard, and CopyTo needs no change. XML loading also goes through the setters. A saved configuration holding a negative attribute now fails to load instead of producing a broken keep info. That is the intended outcome, because such data could never have described a usable retention period. Valid stored configurations are read exactly as before.

The default of zero for both fields does not change, and neither does the comment on KeepMonths that explains the gap between the field's starting value and the configured default of 6. Zero remains a valid value. Only values below zero are rejected, so the condition is value < 0, not value <= 0. I am adding no upper bound. Very large values are implausible, but unlike negatives they are not meaningless, and any limit I picked would be arbitrary from inside this class.

The property docs gain an exception tag so anyone reading the API knows a negative value throws. The class summary gets a short remark that both periods are non-negative, so the rule is stated where someone deciding whether to subclass or serialize the type will see it.

Tests should pin down the following. Assigning -1 to each property throws ArgumentOutOfRangeException and leaves the previous value in place. A handler attached before a rejected assignment is never invoked. Assigning 0 and positive values still stores them and raises exactly one notification per real change. Cloning an instance with valid values still copies both periods. A further case could check that int.MinValue is rejected like any other negative value, since the guard is a plain comparison.

@@ -7,43 +7,34 @@
   /// <summary>
   /// Contains default keeping data rools
   /// </summary>
+  /// <remarks>
+  /// Both keeping periods are non-negative; a negative value is rejected by the property setters.
+  /// </remarks>
   public class DefaultBackupKeepInfo: IBackupKeepInfo, INotifyPropertyChanged
   {
     /// <summary>
     /// Keep backup files in month
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
     [XmlAttribute("KeepMonths"), DefaultConfiguration("KeepMonths", Key = "All", DefaultValue = "6")]
     public int KeepMonths
     {
       // The DefaultConfiguration attribute gives a default of 6 months under the key All; this
       // field itself starts at 0.
       get { return _keepMonths; }
-      set
-      {
-        if (_keepMonths != value)
-        {
-          _keepMonths = value;
-          RaisePropertyChanged("KeepMonths");
-        }
-      }
+      set { SetKeepValue(ref _keepMonths, value, "KeepMonths"); }
     }
 
 
     /// <summary>
     /// Keep backup files in days
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
     [XmlAttribute("KeepDays"), DefaultConfiguration("KeepDays", Key = "All")]
     public int KeepDays
     {
       get { return _keepDays; }
-      set
-      {
-        if (_keepDays != value)
-        {
-          _keepDays = value;
-          RaisePropertyChanged("KeepDays");
-        }
-      }
+      set { SetKeepValue(ref _keepDays, value, "KeepDays"); }
     }
 
     /// <summary>
@@ -71,6 +62,27 @@
     protected void RaisePropertyChanged(string propertyName)
     {
       RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores a keeping period and raises <see cref="PropertyChanged"/> when it changes.
+    /// </summary>
+    /// <param name="field">Backing field of the property.</param>
+    /// <param name="value">New keeping period; must not be negative.</param>
+    /// <param name="propertyName">Property name.</param>
+    private void SetKeepValue(ref int field, int value, string propertyName)
+    {
+      // A negative period has no meaning for how long backups are kept, so it is rejected
+      // before the field is touched or any listener is notified.
+      if (value < 0)
+        throw new System.ArgumentOutOfRangeException("value", value,
+          propertyName + " cannot be negative.");
+
+      if (field != value)
+      {
+        field = value;
+        RaisePropertyChanged(propertyName);
+      }
     }
 
     #region IClonable Membrs
